Text measures rows and places them in two separate ways. The "glyph count times advance minus scale" width formula is written out twice. The alignment switch appears twice as well: once for each drawn line, with centring rounded to whole pixels, and once for the returned rectangle, without rounding. Each glyph and its outline copies are drawn through two near-identical sprite calls. Changing the spacing or alignment rules today means keeping several copies in step by hand. I want that logic written once, with every drawn pixel and every returned rectangle staying exactly as it is now.

Text does three jobs: it measures, it aligns and it draws glyphs. Each job is written more than once. The row width, `Count * font.Advance - font.scale`, appears once for the widest line and again inside the loop for each line. The `align switch` that turns an anchor x into a left edge also appears twice. The per-line copy centres with `Math.Round(lineWidth / 2.0)`. The copy that builds the returned rectangle centres with a plain `width / 2.0`. Then the glyph itself and each of its four outline copies go through `Sprite(Font.atlas, ..., scale: Vec.One * font.scale, pixelRect: glyphRect, ...)`, and only the position, colour and the sampler and effect arguments differ.

This is mainly a maintenance risk. If the spacing rule changes, for example to add per-font letter spacing, both width expressions must change together. If only one does, the returned rectangle stops matching what was drawn. The same applies to alignment: a new alignment mode would have to go into both switches.

I will add three small private helpers near Layout. The first returns the width of a row of n glyphs. The second returns the left edge of a span of a given width at an anchor x for a given `TAlign?`. The third draws one glyph slice from the atlas at a position with the font's scale. Text then uses these helpers in place of its inline copies. The public signature of Text, and of everything else, stays the same. Callers such as the exhaust pile label in combat or the editor stats should see exactly the same pixels and the same returned rectangle.

The alignment helper is the delicate part, because the two switches really do differ in the centre case. Drawn lines are snapped to whole pixels so glyphs do not land on half pixels. The bounding rectangle keeps the exact half. I considered making both round, or making both exact, but either one changes observable output: pixel positions in one case, the returned `Rect.x` in the other. So the helper takes a `roundCenter` flag. The per-line call passes true and the final call passes false. The flag makes the existing difference explicit, and I want to note why in the helper's summary so nobody "fixes" it later without meaning to.

Here is an example with an advance of 6 and a scale of 1, drawing "abc" centred at x = 100. The row width is 3×6−1 = 17. Today the line starts at 100 − Math.Round(8.5). Math.Round defaults to banker's rounding, so that is 8, giving 92. The returned rectangle's left is 100 − 8.5 = 91.5. Under the helpers, `RowWidth(3, font)` gives 17, and `AlignLeft(100, 17, Center, roundCenter: true)` gives 92. `AlignLeft(100, 17, Center, roundCenter: false)` gives 91.5. With right alignment both paths give 100 − 17 = 83, and with left or null alignment both give 100. That matches the current switches arm for arm, including the default `_ => x` for null.

The glyph helper has to keep one subtle asymmetry. Today the four outline copies pass only `blend`, while the real glyph also passes `samplerState` and `effect`. So the outline copies get the default point-clamp sampler and no effect. This matters for batching, because Batch reopens the sprite batch whenever the sampler or effect changes. I give the helper optional `samplerState` and `effect` parameters that default to null. The outline call leaves them out and the main glyph call passes them, so the Batch groups and their order stay the same. The outline offsets also stay unscaled, since they are still added to `charX` and `charY` before the call, so the existing comment about them remains true.

I pass the atlas into the glyph helper as a parameter rather than reading `Font.atlas` inside it. Text has already skipped the iteration when `Font.atlas == null`, so at the call site the value is known to be present. Passing it in keeps that guarantee where it is checked, and it does not leave the helper touching a static that could in principle be null. The `glyphRect` computation stays in Text. It is built once per character and shared by all five draws, and that is cheaper than rebuilding it inside the helper on every call.

The width helper returns a double. The current expressions are already assigned to `double` locals, so the arithmetic is unchanged. In the widest-line computation the `lines.Count == 0` guard and the `lines.Max` call stay, and only the multiplication moves into the helper. The comment above that line describes subtracting `font.scale`. I will reword it to point at the row width, and I will keep its example of 3×6−1 = 17, which is still correct. The empty-string case is unaffected: Layout still yields one empty line, the width is −scale, and the final `Math.Max(0.0, width)` clamps it to 0.

Layout's `maxChars` computation is the inverse of the same width rule. I am leaving it inline, since solving for n is a different expression and folding it into the helper would obscure it rather than remove duplication. Its comment already states the row-width relationship, so the two stay readable side by side.

A test should check the returned rectangle and the drawn glyph positions for left, centre and right alignment, with both odd and even row widths. An odd width such as 17 exposes the half-pixel difference between a drawn line and the rectangle. An even width such as 12 gives 6 on both sides, which needs no rounding and stays 6 in the rectangle. The test should also check that text with an outline opens the same number of sprite batch groups as before when a non-default sampler is passed, since that is the easiest behaviour to break when merging the sprite calls.

@@ -133,21 +133,15 @@
 		font ??= DB.pinch;
 		List<List<(char, Color)>> lines = Layout(str ?? "", color ?? Colors.textMain, colorForce, font, maxWidth);
 		double lineStep = lineHeight ?? font.LineHeight;
-		// Subtracting font.scale leaves out the gap after the last glyph. For example, with an
-		// advance of 6 and a scale of 1, three characters span 3×6−1 = 17.
-		double width = lines.Count == 0 ? 0.0 : lines.Max((List<(char, Color)> l) => l.Count) * font.Advance - font.scale;
+		// RowWidth leaves out the gap after the last glyph. For example, with an advance of 6 and
+		// a scale of 1, three characters span 3×6−1 = 17.
+		double width = lines.Count == 0 ? 0.0 : RowWidth(lines.Max((List<(char, Color)> l) => l.Count), font);
 		// The count runs over the whole text, not per line. Spaces count, but tags and newlines do
 		// not, because Layout never keeps them.
 		int charsLeft = (int)(progress ?? double.MaxValue);
 		for (int i = 0; i < lines.Count; i++)
 		{
-			double lineWidth = lines[i].Count * font.Advance - font.scale;
-			double lineX = align switch
-			{
-				TAlign.Center => x - Math.Round(lineWidth / 2.0),
-				TAlign.Right => x - lineWidth,
-				_ => x,
-			};
+			double lineX = AlignLeft(x, RowWidth(lines[i].Count, font), align, roundCenter: true);
 			for (int j = 0; j < lines[i].Count; j++)
 			{
 				// Once charsLeft reaches zero, it keeps going negative, so every later line breaks
@@ -172,21 +166,48 @@
 					// before the glyph, so the glyph sits on top.
 					foreach (Vec offset in new Vec[4] { new Vec(-1, 0), new Vec(1, 0), new Vec(0, -1), new Vec(0, 1) })
 					{
-						Sprite(Font.atlas, charX + offset.x, charY + offset.y, scale: Vec.One * font.scale, pixelRect: glyphRect, color: outline, blend: blend);
+						Glyph(Font.atlas, glyphRect, charX + offset.x, charY + offset.y, font, outline, blend);
 					}
 				}
-				Sprite(Font.atlas, charX, charY, scale: Vec.One * font.scale, pixelRect: glyphRect, color: col, blend: blend, samplerState: samplerState, effect: effect);
-			}
-		}
-		double left = align switch
-		{
-			TAlign.Center => x - width / 2.0,
+				Glyph(Font.atlas, glyphRect, charX, charY, font, col, blend, samplerState, effect);
+			}
+		}
+		double left = AlignLeft(x, width, align, roundCenter: false);
+		// For an empty string, Layout gives one empty line, so the width is −font.scale, clamped
+		// to 0, and the height is one line.
+		return new Rect(left, y, Math.Max(0.0, width), lines.Count * lineStep);
+	}
+
+	/// <summary>
+	/// Width of a row of count glyphs: each advances by font.Advance, and font.scale is taken off
+	/// for the gap after the last one.
+	/// </summary>
+	private static double RowWidth(int count, Font font)
+	{
+		return count * font.Advance - font.scale;
+	}
+
+	/// <summary>
+	/// Left edge of a span of the given width anchored at x. Drawn lines pass roundCenter so that
+	/// centred glyphs land on whole pixels; the returned bounding rectangle keeps the exact half.
+	/// </summary>
+	private static double AlignLeft(double x, double width, TAlign? align, bool roundCenter)
+	{
+		return align switch
+		{
+			TAlign.Center => x - (roundCenter ? Math.Round(width / 2.0) : width / 2.0),
 			TAlign.Right => x - width,
 			_ => x,
 		};
-		// For an empty string, Layout gives one empty line, so the width is −font.scale, clamped
-		// to 0, and the height is one line.
-		return new Rect(left, y, Math.Max(0.0, width), lines.Count * lineStep);
+	}
+
+	/// <summary>
+	/// Draws one glyph slice of the font atlas at (x, y), scaled by font.scale. Outline copies
+	/// leave samplerState and effect at their defaults.
+	/// </summary>
+	private static void Glyph(Texture2D atlas, Rect glyphRect, double x, double y, Font font, Color? color, BlendState? blend, SamplerState? samplerState = null, Effect? effect = null)
+	{
+		Sprite(atlas, x, y, scale: Vec.One * font.scale, pixelRect: glyphRect, color: color, blend: blend, samplerState: samplerState, effect: effect);
 	}
 
 	/// <summary>
